Zombies never go after anyone. After turning, a zombie walks in a straight line and reverses at walls, even when a living human stands right next to it. Zombies feel aimless, and the player gets no help from them in spreading the infection. A zombie should notice the nearest living human it can see on its own level, within a short range, and walk toward it. It should lose interest once that human becomes a zombie, dies, moves out of sight or goes too far away. With no one to chase it should patrol as it does now.

Right now the zombie has two states, Patrol and Dead. Each live frame, Update clears entity.Move, recomputes the power level from nearby zombies and scales entity.Attack. It then runs the Patrol case, which casts a ray 0.52 units ahead at mid-height against Game.DefaultMask and flips entity.Facing.x on a hit. Nothing in that loop looks at humans at all. Game.Instance.Humans is only read by PowerUp, and only to count other zombies. So a zombie with a human half a unit behind it walks away from it and keeps going until a wall turns it around.

The gap is a missing behaviour, not a bug in what is there, so the cleanest fit is a third state. I'll add Chase between Patrol and Dead. The zombie is in Chase whenever it has a target and in Patrol otherwise, and Dead stays terminal. State is then decided in one place each frame, in the same else branch that already handles the living zombie. The switch gets one more case next to the other two.

Picking a target reuses the pattern PowerUp already uses: walk Game.Instance.Humans, skip null entries and this object, and filter by layer. PowerUp keeps objects on the Zombie layer. A target must be on neither the Zombie layer nor the Dead layer, because the Dead case moves a dying zombie to the "Dead" layer and parks it at (1000, 1000, 1000), and such an object must never be chased. That test goes in a small IsHuman helper, because both acquiring and keeping a target need it. A human that is bitten and becomes a zombie moves to the Zombie layer in its own Init, so IsHuman turns false on its own and the chase ends with no extra bookkeeping.

The zombie only moves along x, so reach is measured horizontally. A human counts within ChaseRange, 4 units of horizontal distance, and within ChaseHeight, 0.5 units vertically. The height limit keeps a zombie from fixing on someone on a floor above or below, whom it could never reach by walking and would only stand under. I also want walls to block sight, or zombies would press against walls trying to reach people in the next room. A CanSee helper casts from the same eye point the patrol ray uses, position plus 0.35 up, toward the other object's offset, over that offset's length, against Game.DefaultMask. Any hit means a wall is in the way. When the offset is almost zero I return true early instead of casting a zero-length ray with a zero direction.

Among all visible candidates FindTarget takes the one with the smallest horizontal distance. It is a linear scan over the same array PowerUp already scans every frame, so the cost is of the same order.

If I called FindTarget fresh every frame, a human standing right at 4 units would make the zombie flicker between Chase and Patrol as it drifts back and forth across the line. So the current target is kept as long as it is still a human and CanSee passes with the wider LoseRange of 6 units. Only when it fails does the zombie search again with ChaseRange. An example: a human 3 units to the right, 0.2 units higher, with a clear line. Today a zombie facing left keeps walking left. With the change, FindTarget returns that human, state becomes Chase, Facing.x becomes 1 and Move.x becomes 1. If the human then backs off to 5 units the zombie keeps chasing, since 5 is within LoseRange. At 7 units the target is dropped, nobody else qualifies, state returns to Patrol, and the zombie carries on in the direction it was last facing.

The Chase case computes dx as the target's x minus the zombie's x. Below StopDistance, 0.1, it leaves Move at zero and keeps its facing. Otherwise a target directly above or overlapping would make Mathf.Sign flip every frame. Above that it sets entity.Facing.x to Mathf.Sign(dx). Since Patrol already writes Facing.x straight into Move.x, the facing has to be exactly plus or minus one, and Sign gives that. Then it casts the same 0.52-unit wall ray ahead. On a hit it stands still rather than flipping, because flipping would walk it away from the human it is chasing. In practice this should rarely fire, because the line-of-sight test already rejects targets behind walls. It still covers a low obstacle the diagonal sight ray passed over. The local is named c because p is already declared in the Patrol case, and C# gives all switch sections one scope.

I leave attacking alone. Damage is probably dealt through the ZombieTrigger object the scene code attaches, or through collision handling in Entity, so walking into a human should be enough. Speed also stays as Init sets it. A chase speed bonus would mean caching the base speed the way damage is cached, and that is a tuning question separate from this behaviour.

Around death: the health check already returns early once state is Dead, so the new else branch only runs while health is above zero. To keep Dead truly terminal, even if health were raised after death by something outside this file, the state assignment there is guarded with state != ZombieState.Dead. Without that guard a revived corpse would go back to Patrol. Today's code would just keep replaying the Dead case, and the guard keeps that as it is. The Dead case also clears target, so the parked object holds no reference for its last second.

In Init I reset target to null next to the Patrol assignment. A fresh ZombieControls starts with null anyway, but it keeps Init as the single place where the zombie's starting behaviour is defined. The file header still says the zombie simply patrols and turns at walls, and that becomes false, so the comment must describe chasing with patrol as the fallback.

Callers are unaffected. Scene setup still adds the component and sets the public ZombieTrigger field, which keeps its name. The player-zombie controls still destroy the component, and no public member or stored format changes. The new constants and helpers are private.

A test should cover these cases. A human 3 units away on the same level is chased and the zombie faces it. The same human 0.6 units higher is ignored. A human behind a wall on the Default layer is ignored. A chased human at 5 units is kept while a new one at 5 is not acquired. When the target switches to the Zombie layer the zombie returns to Patrol and keeps its facing. A dead zombie never leaves Dead.

@@ -1,7 +1,8 @@
 /*
  * Turns a human into a zombie on its first Update: Init scales its stats by the outfit bonuses,
  * moves it to the Zombie layer, removes HumanControls and swaps its art. Each frame after that it
- * patrols, turning at walls, and its attack grows with the number of other zombies nearby. When
+ * looks for the nearest living human it can see on its own level and walks toward it; with no such
+ * human it patrols, turning at walls. Its attack grows with the number of other zombies nearby. When
  * health reaches 0 it plays the death sound, is moved away and is destroyed a second later.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	enum ZombieState
 	{
 		Patrol,
+		Chase,
 		Dead
 	}
 	private ZombieState state;
@@ -21,10 +23,20 @@
 	private bool start;
 	private Follow MyFollow;
 	public GameObject ZombieTrigger;
+	private GameObject target;
+
+	// A human is noticed within ChaseRange units horizontally and ChaseHeight units vertically,
+	// and is followed until it gets further than LoseRange away or out of sight.
+	private const float ChaseRange = 4f;
+	private const float LoseRange = 6f;
+	private const float ChaseHeight = 0.5f;
+	// Closer than this horizontally the zombie stands still instead of turning back and forth.
+	private const float StopDistance = 0.1f;
 
 	void Init()
 	{
 		state = ZombieState.Patrol;
+		target = null;
 
 		entity = GetComponent<Entity>();
 		// A bonus of 1 doubles each base value; for example health 60 becomes 120.
@@ -71,6 +83,41 @@
 		return n;
 	}
 
+	// A target is a living human: not this object, not a zombie and not dead.
+	bool IsHuman(GameObject other)
+	{
+		if (other == null || other == gameObject) return false;
+		return other.layer != LayerMask.NameToLayer("Zombie") && other.layer != LayerMask.NameToLayer("Dead");
+	}
+
+	// True when other is on this zombie's level, within range horizontally and not behind a wall.
+	bool CanSee(GameObject other, float range)
+	{
+		Vector2 offset = other.transform.position - transform.position;
+		if (Mathf.Abs(offset.x) > range || Mathf.Abs(offset.y) > ChaseHeight) return false;
+		if (offset.sqrMagnitude < 0.0001f) return true;
+		Vector2 eye = (Vector2)transform.position + Vector2.up * 0.35f;
+		return !Physics2D.Raycast(eye, offset.normalized, offset.magnitude, Game.DefaultMask);
+	}
+
+	// Nearest visible human by horizontal distance, or null when there is none.
+	GameObject FindTarget()
+	{
+		GameObject best = null;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < Game.Instance.Humans.Length; i++) {
+			GameObject other = Game.Instance.Humans[i];
+			if (!IsHuman(other)) continue;
+			if (!CanSee(other, ChaseRange)) continue;
+			float dist = Mathf.Abs(other.transform.position.x - transform.position.x);
+			if (dist < bestDist) {
+				best = other;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+
 	void Update () {
 		if(start == false)
 		{
@@ -99,6 +146,12 @@
 				// Each nearby zombie adds half the base attack; base 10 with two neighbours gives
 				// 10 + 5 * 2 = 20.
 				entity.Attack = damage + (damage * .5f) * power;
+
+				// Keep chasing the current human while it stays in sight; otherwise pick the nearest one.
+				if (!IsHuman(target) || !CanSee(target, LoseRange))
+					target = FindTarget();
+				if (state != ZombieState.Dead)
+					state = target != null ? ZombieState.Chase : ZombieState.Patrol;
 			}
 		
 		switch (state) {
@@ -113,11 +166,21 @@
 
 			entity.Move.x = entity.Facing.x;
 			break;
+		case (ZombieState.Chase):
+			Vector2 c = transform.position;
+			float dx = target.transform.position.x - transform.position.x;
+			if (Mathf.Abs(dx) < StopDistance) break;
+			entity.Facing.x = Mathf.Sign(dx);
+			// A wall right ahead stops the zombie instead of turning it away from its target.
+			if (Physics2D.Raycast(c + Vector2.up * 0.35f, entity.Facing, 0.52f, Game.DefaultMask)) break;
+			entity.Move.x = entity.Facing.x;
+			break;
 		case (ZombieState.Dead):
 			SoundMgr.Instance.PlaySFX(SoundID.Die);
 			gameObject.layer = LayerMask.NameToLayer("Dead");
 			gameObject.transform.position = new Vector3(1000, 1000, 1000);
 			Destroy(gameObject, 1.0f);
+			target = null;
 			break;
 		}
 	}
